TimeButton shows Hour and Minute exactly as it receives them, so a view that supplies "7" and "5" gets a face reading 7:5, which does not look like a time of day. Each view has to add the leading zeros itself, or its view model does.

Please let a view ask the button to show single-digit hours and minutes with two digits, giving 07:05. It should be off by default so existing screens look the same, be bindable like the other settings, and take effect whenever it is switched. The Hour and Minute values themselves must stay as supplied.

The two change callbacks, HourPropertyChanged and MinutePropertyChanged, each cast the new value to a string and assign it to the matching label. Nothing sits between the value and the display. With Hour set to "7" and Minute set to "5", the labels hold "7" and "5", and around the colon that reads as 7:5. That is an awkward way to show five past seven, and it can be misread at a glance as a ratio or as an unfinished entry.

The strings come from bindings: the away-mode screen, for example, binds HourProperty to SelectedHour and MinuteProperty to SelectedMinute. Some of those view models probably pad their strings already and some may not; that still has to be checked screen by screen. The need exists either way, because a control whose whole job is to show an hour and a minute is a better home for this rule than every view model that feeds it. Padding in the view model also mixes presentation into a value that a picker or a service may want in its plain form.

I want this to be opt-in. If I padded unconditionally, any screen that deliberately shows "7" for the hour would change without anyone asking for it. So I add a bindable bool, PadDigits, with a default of false, declared in the same way as the properties around it. With it off, the helper returns the string it was given, so both labels receive what they receive now, including null when the value is not a string.

The rule itself goes in one private helper, FormatPart, which both callbacks call. It adds a zero only when the text is exactly one character long and that character lies between '0' and '9'. I prefer this to a plain PadLeft to two characters, since that would turn a lone "-" used as a filler into "0-" and an empty string into "00", which looks like a real value. I also prefer it to parsing the string as a number and formatting it again, because parsing needs a fallback for text that is not numeric and could alter strings that are already fine. I compare against the literal range and avoid char.IsDigit because that method also accepts digits of other scripts, and a Latin zero in front of one of those would look wrong.

With PadDigits on, Hour "7" and Minute "5" give labels "07" and "05", so the face reads 07:05. Hour "12" and Minute "05" pass through untouched, because neither is a single character. With PadDigits off, the first pair still gives 7 and 5, as today.

Order matters, because a view can set the option before or after the values arrive. If PadDigits is on first, the later Hour and Minute callbacks format as they go. If the values are there first, switching the option has to refresh what is already displayed, so its own callback passes the current Hour and Minute back through the two existing callbacks. That reuses their label checks and keeps a single path to each label. Switching the option off again restores the plain text, since the properties still hold the strings as supplied; only the label text is ever padded, and anyone reading Hour back still gets "7".

One switch covers both parts. A twelve-hour display might want 7:05, with only the minute padded, but nothing here suggests that need, and two switches would make the common case clumsier. The description at the top of the file says the callbacks copy the value straight into the label, which stops being accurate, so I bring that sentence into line with the new behaviour.

A test should pin down the default first: single digits shown unchanged. Then, with the option on, it should cover "7" becoming "07", "12" and "05" staying put, and null, an empty string and "-" gaining no zero. It should also set the values before the option and the option before the values and expect the same face, then turn the option off and expect the plain digits back. Finally it should confirm that Hour and Minute return the original strings throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows an hour and a minute as large text in a three-column grid with a colon between them, and
  * raises Clicked when the grid is tapped. Hour and Minute are bindable strings whose change
- * callbacks copy the new value straight into the matching label. ButtonEnabled drives a private
+ * callbacks write the new value into the matching label, with a leading zero before a single
+ * digit when PadDigits is on. ButtonEnabled drives a private
  * flag that the tap handler checks, and it also switches the background and the text opacity. The
  * labels and the tap recognizer are all built in the constructor, so the callbacks and the handler
  * only ever touch views created there.
@@ -119,7 +120,7 @@
             {
                 if (view._lblbHour != null)
                 {
-                    view._lblbHour.Text = newValue as string;
+                    view._lblbHour.Text = view.FormatPart(newValue as string);
                 }
             }
         }
@@ -146,9 +147,45 @@
             {
                 if (view._lblMinute != null)
                 {
-                    view._lblMinute.Text = newValue as string;
+                    view._lblMinute.Text = view.FormatPart(newValue as string);
                 }
             }
+        }
+
+        public static readonly BindableProperty PadDigitsProperty = BindableProperty.Create(
+            propertyName: "PadDigits",
+            declaringType: typeof(TimeButton),
+            returnType: typeof(bool),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: PadDigitsPropertyChanged
+            );
+
+        /// <summary>
+        /// Shows a single-digit hour or minute with a leading zero. Only the displayed text
+        /// changes; Hour and Minute keep the strings they were given.
+        /// </summary>
+        public bool PadDigits
+        {
+            get { return (bool)GetValue(PadDigitsProperty); }
+            set { SetValue(PadDigitsProperty, value); }
+        }
+
+        public static void PadDigitsPropertyChanged(BindableObject bindable, object value, object newValue)
+        {
+            if (bindable is TimeButton timeButton)
+            {
+                // Writes the current values again, so the option also applies to text already shown.
+                HourPropertyChanged(timeButton, timeButton.Hour, timeButton.Hour);
+                MinutePropertyChanged(timeButton, timeButton.Minute, timeButton.Minute);
+            }
+        }
+
+        private string FormatPart(string part)
+        {
+            // Anything but one lone digit, such as "12", "-" or null, is shown as it is.
+            bool isSingleDigit = part != null && part.Length == 1 && part[0] >= '0' && part[0] <= '9';
+            return PadDigits && isSingleDigit ? "0" + part : part;
         }
 
         public static readonly BindableProperty ButtonEnabledProperty = BindableProperty.Create(
